The theoretical point count in the blind zone report is wrong in two situations. When no accepted point falls in the ROI region, or none falls in the sparse region, the empty region still contributes a huge count, and POD collapses. When a region's points all lie beyond 100° to one side, its span is stretched back to 100°. An empty region should count as zero, and spans should follow the points at any angle. If the theoretical count comes out at zero, POD should read 0.00%. Results for regions with points inside ±100° must stay as they are.

The theoretical count comes from two angle boxes, one for accepted points in TargetROI and one for all other accepted points. Each box is a min and a max Vector2, and the count is the horizontal span over the horizontal resolution, times the vertical span over the vertical resolution. That is sound as long as each box describes real points. The trouble is what the box holds before any point reaches it, and what happens when none ever does.

Both Start and UI_StartCalculate set the max fields to -100 and the min fields to 100. If no accepted point belongs to a region, those values survive into Progress_Calculate as if they were measurements. The span is then -100 minus 100, or -200, on each axis. Two negative spans multiply into a positive number, so nothing downstream looks suspicious: the region simply claims an enormous number of expected points.

A concrete run shows the scale. Suppose every region is on, the FOV filter is narrowed so that only ROI points pass, and those points span 20 by 10 degrees at 0.1 by 0.1. Num_Roi is 200 × 100, or 20000, which is right. With sparse resolutions of 0.2 and 0.36, the untouched sparse box gives -1000 times about -555.56, roughly 555556. The theoretical total becomes about 575556. With 19600 actual points per frame, POD reads about 3.41%, where 98.00% is the honest figure.

The second fault has the same root. The comment in Start says that the first accepted point replaces all four values only if both components lie inside (-100, 100). The horizontal range slider is built with limits of -180 and 180, so angles beyond 100 are legitimate input. If ROI points run from 120 to 140 horizontally, the max becomes 140 but the min stays at 100. The span is 40 instead of 20, and at 10 degrees of height and 0.1 resolution the count is 40000 instead of 20000. The mirrored case on the negative side fails in the same way through the max.

Both faults go away if the starting box is truly empty, so I start min at positive infinity and max at negative infinity. Any finite angle is below the first and above the second, so the first point sets all four values wherever it lies. The reset moves into one method, ResetHVBounds, used by Start and by UI_StartCalculate. The same pair of assignments stands in both places today, and they have to agree for the empty test to mean anything.

Simply raising the starting values to 180 or 1000 is tempting because it touches almost nothing. It would cure the stretched span, but an empty region would still multiply two negative spans, and a larger number makes the phantom count worse. Infinity alone does not solve that part either: the product would be positive infinity. The calculation has to recognise an empty box, whatever the starting numbers are.

I considered a flag per region that is set by the first point, with min and max seeded from that point. The weakness is a NaN angle. If one were ever the first to arrive, it would be copied into the box, and every later comparison against it would be false. With infinite bounds, a NaN fails the comparisons and is passed over, as it probably is today. Emptiness can also be read directly from the box, so there is no extra state to keep in step.

HasBounds is therefore just a check that max is not below min on both axes. It deliberately accepts equality. A region with a single point, or with all its points in one row, has been observed even though a span is zero, and its count stays zero exactly as the present arithmetic gives. TheoreticalPoints returns 0 for an empty box and otherwise uses the same formula as now, so the ROI count, the sparse count and the overlap count all share one rule.

The overlap step needs the same care. It takes the ROI box at sparse resolution off the sparse count when the two boxes intersect, using strict comparisons. BoundsOverlap keeps those four comparisons as they are and requires both boxes to have points. Infinite bounds would fail the comparisons anyway, but I prefer the rule to be stated rather than to rely on how infinities compare. The subtraction also still removes the whole ROI box on a partial intersection. That is a separate question about the estimate, and I leave it alone.

An honest zero has a consequence for POD, because the formula divides by the theoretical count. Today a run in which nothing is accepted shows 0.00%, but only because the phantom counts supply a non-zero divisor. Once those are gone, the same run would divide zero by zero and show NaN. So when the theoretical count is zero, I set POD to 0. The empty run keeps showing 0.00%, now for a defensible reason.

That guard also covers accepted points that all share one horizontal or one vertical angle. Their area is zero, so no percentage can be formed, yet the actual count may be positive. The current formula gives infinity there if the other region does not contribute, and colours it red because it exceeds 102. After the change it reads 0.00% in white. That is visible to a user, so it belongs in the request. The guard tests for exactly zero, so any other total goes through the existing formula.

The four bound fields are public, so their names and types stay. Their values before a run do change, from plus or minus 100 to infinities. Other code reading them before any point arrives would notice, which I think is unlikely but still has to be checked. I also make the two debug messages about ranges conditional on a box having points, since a line reporting a range of minus infinity helps nobody.

For ordinary data nothing should move. If both regions have points within plus or minus 100 degrees, the first point replaces the starting values under either scheme, later points widen the boxes identically, and the formula is the same. An existing test expects a theoretical value of 125, an actual value of 157 and a POD of 125.60%. A phantom region would add far more than 125 at any sensible resolution, so that scenario probably has points in both regions, and those figures should hold.

New tests should pin down the cases that differ. One accepts only ROI points with every region switched on, and expects the ROI count alone. Its counterpart accepts only sparse points while an ROI target is set. A third places a region between 120 and 140 degrees and expects a 20 degree span, with the negative mirror beside it. A last one rejects every point and expects a theoretical value of 0 and a POD of 0.00%.

@@ -170,14 +170,16 @@
     int ActualPointCounter = 0;//计数满足条件的点，除以总帧数得出最终实际值
     int FrameStoredCounter = 0;//计数帧数
     /// <summary>
-    /// Angle bounds of accepted points that are not in TargetROI. They start at the ±100 sentinels
-    /// and are widened by UpdateMinMax.
+    /// Angle bounds of accepted points that are not in TargetROI, widened by UpdateMinMax. They
+    /// start as an empty box (see ResetHVBounds) and stay empty when every accepted point is in
+    /// TargetROI.
     /// </summary>
     public Vector2 HV_Min_Sparse;
     public Vector2 HV_Max_Sparse;
     /// <summary>
     /// Angle bounds of accepted points whose ROI equals TargetROI; they feed Num_Roi and the
-    /// overlap test.
+    /// overlap test. They start empty in the same way, and an empty box adds nothing to the
+    /// theoretical count.
     /// </summary>
     public Vector2 HV_Min_Roi;
     public Vector2 HV_Max_Roi;
@@ -202,10 +204,7 @@
     {
         if (Instance == null)
             Instance = this;
-        // Max starts at -100 and min at 100, so the first accepted point with both components
-        // inside (-100, 100) replaces all four values.
-        HV_Max_Sparse = HV_Max_Roi = new Vector2(-100,-100);
-        HV_Min_Sparse = HV_Min_Roi = new Vector2(100, 100);
+        ResetHVBounds();
     }
     private void Update()
     {
@@ -533,8 +532,7 @@
         ActualPointCounter = 0;
         FrameStoredCounter = 0;
         AvgIntensity = AvgDistance = 0;
-        HV_Max_Sparse = HV_Max_Roi = new Vector2(-100, -100);
-        HV_Min_Sparse = HV_Min_Roi = new Vector2(100, 100);
+        ResetHVBounds();
         CurrentProgress = _CurrentProgress.StorePoints;
         Text_AvgDistanceValue.text = Text_PrecisionValue.text = Text_TheoreticalValue.text
             = Text_ActualValue.text = Text_PODValue.text = Text_AvgIntensityValue.text = "";
@@ -738,38 +736,42 @@
         float VRes_Roi = float.Parse(IF_VRes_Roi.text);
         float HRes_Sparse = float.Parse(IF_HRes_Sparse.text);
         float VRes_Sparse = float.Parse(IF_VRes_Sparse.text);
-        // Expected ROI point count is (horizontal span / horizontal resolution) × (vertical span /
-        // vertical resolution). Example: a 20 by 10 span at 0.1 by 0.1 gives 200 × 100 = 20000.
-        float Num_Roi = TargetROI == -1 ? 0 : ((HV_Max_Roi.x - HV_Min_Roi.x) / HRes_Roi)
-            * ((HV_Max_Roi.y - HV_Min_Roi.y) / VRes_Roi);
+        // Expected ROI point count, taken from the span of the accepted ROI points. Example: a 20
+        // by 10 span at 0.1 by 0.1 gives 200 × 100 = 20000. Without any accepted ROI point it is 0.
+        float Num_Roi = TargetROI == -1 ? 0
+            : TheoreticalPoints(HV_Min_Roi, HV_Max_Roi, HRes_Roi, VRes_Roi);
         float Num_Sparse = 0;
         float Num_Overlap = 0;
-        if (TargetROI != -1)
+        if (TargetROI != -1 && HasBounds(HV_Min_Roi, HV_Max_Roi))
             Debug.Log("5 -- ROI x range:"+(HV_Max_Roi.x - HV_Min_Roi.x) + " ROI y range:" +(HV_Max_Roi.y - HV_Min_Roi.y));
         // The sparse area is counted when ROI0 is on, or when the number of ROI1–ROI3 regions on
         // is anything but exactly one.
         if (ROI0 || ROI123 != 1)
         {
-            Num_Sparse = ((HV_Max_Sparse.x - HV_Min_Sparse.x) / HRes_Sparse)
-                * ((HV_Max_Sparse.y - HV_Min_Sparse.y) / VRes_Sparse);
+            // Stays 0 when every accepted point is in TargetROI, since the sparse box is empty then.
+            Num_Sparse = TheoreticalPoints(HV_Min_Sparse, HV_Max_Sparse, HRes_Sparse, VRes_Sparse);
             // The ROI box counted at the sparse resolution, for example 20 by 10 at 0.2 by 0.2
             // gives 100 × 50 = 5000.
-            Num_Overlap = TargetROI == -1 ? 0 : ((HV_Max_Roi.x - HV_Min_Roi.x) / HRes_Sparse)
-                * ((HV_Max_Roi.y - HV_Min_Roi.y) / VRes_Sparse);
-            Debug.Log("5 -- Sparse x range:" + (HV_Max_Sparse.x - HV_Min_Sparse.x) + " Sparse y range:" + (HV_Max_Sparse.y - HV_Min_Sparse.y));
+            Num_Overlap = TargetROI == -1 ? 0
+                : TheoreticalPoints(HV_Min_Roi, HV_Max_Roi, HRes_Sparse, VRes_Sparse);
+            if (HasBounds(HV_Min_Sparse, HV_Max_Sparse))
+                Debug.Log("5 -- Sparse x range:" + (HV_Max_Sparse.x - HV_Min_Sparse.x) + " Sparse y range:" + (HV_Max_Sparse.y - HV_Min_Sparse.y));
             // When the two boxes intersect at all (strict comparisons), the whole ROI box at
             // sparse resolution is taken off the sparse count. Example: sparse 120 by 25 at 0.2 by
             // 0.2 gives 75000, minus 5000 leaves 70000, plus 20000 from the ROI gives 90000.
+            // Nothing is taken off when either region has no accepted point.
             if (TargetROI != -1 &&
-            HV_Max_Roi.x > HV_Min_Sparse.x && HV_Min_Roi.x < HV_Max_Sparse.x
-            && HV_Max_Roi.y > HV_Min_Sparse.y && HV_Min_Roi.y < HV_Max_Sparse.y)//ROI区域在Sparse区域内，减去重复计算的理论值
+            BoundsOverlap(HV_Min_Roi, HV_Max_Roi, HV_Min_Sparse, HV_Max_Sparse))//ROI区域在Sparse区域内，减去重复计算的理论值
                 Num_Sparse -= Num_Overlap;
         }
         float Num_Theoretical = Num_Sparse + Num_Roi;
         Text_TheoreticalValue.text = Num_Theoretical.ToString("F0");
         // Simplifies to actual / theoretical × 100. Example: 88200 actual against 90000
         // theoretical gives 98.00%, and anything over 102 is shown in red.
-        float POD = 100 + ((ActualPointCounter / FrameStoredCounter) - Num_Theoretical) / Num_Theoretical * 100;
+        // A theoretical count of 0 (no accepted points, or all of them on one line of angles) leaves
+        // nothing to divide by, so POD is reported as 0.
+        float POD = Num_Theoretical == 0 ? 0
+            : 100 + ((ActualPointCounter / FrameStoredCounter) - Num_Theoretical) / Num_Theoretical * 100;
         Text_PODValue.text = POD.ToString("F2") + "%";
         Text_PODValue.color = POD > 102 ? Color.red : Color.white;
         CurrentProgress = _CurrentProgress.CalculatePrecision;
@@ -794,8 +796,47 @@
         }
     }
     /// <summary>
+    /// Empties both angle boxes. Min starts at +infinity and max at -infinity, so the first accepted
+    /// point of a region replaces all four values whatever its angles are, and a region that never
+    /// gets a point can be told apart by HasBounds.
+    /// </summary>
+    void ResetHVBounds()
+    {
+        HV_Max_Sparse = HV_Max_Roi = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+        HV_Min_Sparse = HV_Min_Roi = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+    }
+    /// <summary>
+    /// True once at least one point has widened the box. A single point gives min equal to max,
+    /// which still counts as having bounds.
+    /// </summary>
+    bool HasBounds(Vector2 min, Vector2 max)
+    {
+        return max.x >= min.x && max.y >= min.y;
+    }
+    /// <summary>
+    /// Expected point count of one angle box: (horizontal span / horizontal resolution) × (vertical
+    /// span / vertical resolution). An empty box has no span and gives 0.
+    /// </summary>
+    float TheoreticalPoints(Vector2 min, Vector2 max, float HRes, float VRes)
+    {
+        if (!HasBounds(min, max))
+            return 0;
+        return ((max.x - min.x) / HRes) * ((max.y - min.y) / VRes);
+    }
+    /// <summary>
+    /// True when both boxes hold points and intersect. The comparisons are strict, so boxes that
+    /// only touch at an edge do not overlap.
+    /// </summary>
+    bool BoundsOverlap(Vector2 minA, Vector2 maxA, Vector2 minB, Vector2 maxB)
+    {
+        if (!HasBounds(minA, maxA) || !HasBounds(minB, maxB))
+            return false;
+        return maxA.x > minB.x && minA.x < maxB.x
+            && maxA.y > minB.y && minA.y < maxB.y;
+    }
+    /// <summary>
     /// The ref parameters let one routine update either pair of bound fields in place; each axis is
-    /// widened on its own.
+    /// widened on its own. On an empty box the first point sets both min and max.
     /// </summary>
     void UpdateMinMax(ref Vector2 currentMin, ref Vector2 currentMax, Vector2 HV)
     {
